On Android the back key is the normal way to move around the main menu, but here Escape closes the app immediately from any screen: from level selection, from character selection, even while the loading canvas or a cut scene is up. Players who only want to step back lose the app. Escape should act as a back key instead. It should return to the previous menu, and from the main menu it should open the existing quit panel. A second press while that panel is open should quit. It should do nothing while loading or during a cut scene. Builds that prefer the old instant quit should be able to keep it with an inspector setting.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `QuittingTheGame`, which is just `Application.Quit`. The comment next to it says so: Escape quits directly rather than opening `quitPanel`. The file header says the same, "Escape quits at once." The state of the menus makes no difference. A player two screens deep in level selection who presses the hardware back key ends up on the home screen.

The rest of the class already has everything a back key needs. There are handlers for each transition: `BackToMainMenu`, `BackToCharacterSelection`, `PlayButtonPressed`, `CharacterSelectionPressed` and `QuittingPanelShow`. Each one toggles `mainMenu`, `characterSelectionMenu`, `levelSelectionMenu` and `quitPanel` and plays the click sound. The menus are plain GameObjects that are active or not, so the current screen can be read from `activeSelf`. No separate state machine is needed. Escape only has to read which panel is showing and call the handler a player would otherwise tap.

There is one ambiguity. Level selection can be reached two ways. `PlayButtonPressed` goes straight from the main menu to `levelSelectionMenu`. `CharacterSelectionPressed` also ends on `levelSelectionMenu`, coming from character selection. Once level selection is showing, nothing tells the two paths apart. I will add a private bool `levelMenuFromCharacterSelection`. `PlayButtonPressed` sets it to false and `CharacterSelectionPressed` sets it to true. Back from level selection then calls `BackToCharacterSelection` when the flag is set and `BackToMainMenu` otherwise. I considered having back from level selection always go to the main menu, because that is simpler. But it would throw away a character choice the player was partway through, and the flag costs only two assignments.

The order of the checks matters. `LevelLoad` turns `loadingCanvas` on and writes "Loading" and "LevelSelected" to PlayerPrefs. The next scene probably takes over from there, so Escape during that phase should do nothing rather than switch panels underneath the loading screen. The loading check goes first. Cut scenes come next. `CutSceneLoader` turns off `rcc_Camera`, `mainMenuChase` and `levelSelectionMenu` and activates `cutScenes[sceneNo]`. At that point none of the menu panels are active. Without a guard, Escape would fall through to the "nothing showing" case and bring up the main menu on top of a running cut scene with its camera still off. I will add a small helper that walks `cutScenes` and reports whether any entry is active. Escape is ignored while one is. The helper skips null entries and tolerates a null array, because the array is assigned from the inspector.

After those two guards, the checks follow the panels. If `quitPanel` is active, Escape quits. This is the familiar "press back again to exit" pattern, and it keeps a way to leave the app with the key alone. If `levelSelectionMenu` is active, go back as described above. If `characterSelectionMenu` is active, go to `BackToMainMenu`. If `mainMenu` is active, call `QuittingPanelShow`.

Calling `QuittingPanelShow` means the key path does exactly what the quit button does, including `AppodealAdsManager.Instance.ShowRewardedVideo`. I thought about a key-only path that shows the panel without the ad. That would make the quit flow depend on how it was reached, which seems worse than one consistent flow. Whether that ad call belongs there at all is a separate question, and it stays as it is.

There is a last state where none of the four panels is active. `ExitPressed` produces it: it hides main, character and level selection but does not show `quitPanel`. In that state Escape falls back to `BackToMainMenu`. That is the safest place to land, and it also re-hides `quitPanel`, so it is harmless whatever caused the state.

For the option, I will add a public inspector bool `escapeQuitsImmediately` under its own header. Its default is false, so the back-key behaviour is what scenes get unless someone opts out. When it is true, `Update` calls `QuittingTheGame` just as it does today. I will make the handler public as `HandleBackKey`, so an on-screen back button can use the same logic. No existing public name changes. `LevelLoad`, `CutSceneLoader` and the panel handlers keep their signatures and effects. `PlayButtonPressed` and `CharacterSelectionPressed` gain only the flag assignment, so the panel states they leave are the same as today.

Two comments become false and need fixing: the file header sentence about Escape and the comment inside `Update`. I will also add a note in `CutSceneLoader` that Escape is ignored while a cut scene is active. Someone reading that method would otherwise not know the back key treats that state specially.

Example one: the main menu is showing after `Start` and the player presses Escape. Today, `Application.Quit` runs. With the change, the loading canvas and cut scenes are inactive, `quitPanel` is inactive, and so are level and character selection. `mainMenu` is active, so `QuittingPanelShow` runs: `quitPanel` turns on, the click plays, the other three panels turn off and the rewarded video is requested. A second Escape finds `quitPanel` active and quits.

Example two: the player taps the character selection path and then `CharacterSelectionPressed`, so `levelMenuFromCharacterSelection` is true and `levelSelectionMenu` is active. Today Escape quits. With the change, `BackToCharacterSelection` runs, leaving `characterSelectionMenu` active and the rest hidden. Another Escape runs `BackToMainMenu`. If the player had come in through `PlayButtonPressed` instead, the flag would be false and the first Escape would go straight to the main menu.

Tests should pin down each of those transitions. Tests probably cannot simulate the key, so they should call `HandleBackKey` directly. One case should check that it changes nothing while `loadingCanvas` is active, and another should check the same after `CutSceneLoader(0)`, where the single cut scene is active. Another case should check the fallback: after `ExitPressed`, the main menu comes back. With `escapeQuitsImmediately` set, `Update` should take the old path. That part is hard to assert because `Application.Quit` has no observable result in a test, so it may be enough to confirm that `HandleBackKey` is not reached. Existing tests that call `BackToMainMenu`, `QuittingPanelShow` and `CutSceneLoader(0)` keep their current results, because those methods do not change.

@@ -3,7 +3,9 @@
  * level buttons up to the saved "LevelsUnlocked" value. The button handlers switch between the
  * main, character, level-selection and quit panels and play a click sound. LevelLoad stores the
  * chosen level in "LevelSelected" for GamePlayManager to read once the loading canvas takes over.
- * Escape quits at once.
+ * Escape acts as a back key: it returns to the previous menu, opens the quit panel from the main
+ * menu and quits when pressed again on the quit panel. It is ignored while loading or during a
+ * cut scene. Setting escapeQuitsImmediately restores the old behaviour of quitting at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,15 @@
 	public	AudioClip		buttonSound;
 	AudioSource audio;
 
+	[Header("Back Key")]
+	[Tooltip("When enabled, Escape closes the app at once instead of navigating back through the menus.")]
+	public	bool	escapeQuitsImmediately = false;
+	/// <summary>
+	/// True when the level selection menu was opened from character selection, so the back key
+	/// returns there instead of to the main menu.
+	/// </summary>
+	bool					levelMenuFromCharacterSelection;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,8 +70,15 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape quits directly rather than opening quitPanel.
-			QuittingTheGame ();
+			if (escapeQuitsImmediately)
+			{
+				// Escape quits directly rather than opening quitPanel.
+				QuittingTheGame ();
+			}
+			else
+			{
+				HandleBackKey ();
+			}
 		}
 	}
 
@@ -78,6 +96,65 @@
 	public void QuittingTheGame()
 	{
 		Application.Quit ();
+	}
+
+	/// <summary>
+	/// Steps back one menu: quit panel quits, level selection returns to wherever it was opened
+	/// from, character selection returns to the main menu and the main menu opens the quit panel.
+	/// Does nothing while the loading canvas or a cut scene is showing.
+	/// </summary>
+	public void HandleBackKey()
+	{
+		if (loadingCanvas.activeSelf || AnyCutScenePlaying ())
+		{
+			return;
+		}
+
+		if (quitPanel.activeSelf)
+		{
+			// Second press on the quit panel confirms.
+			QuittingTheGame ();
+		}
+		else if (levelSelectionMenu.activeSelf)
+		{
+			if (levelMenuFromCharacterSelection)
+			{
+				BackToCharacterSelection ();
+			}
+			else
+			{
+				BackToMainMenu ();
+			}
+		}
+		else if (characterSelectionMenu.activeSelf)
+		{
+			BackToMainMenu ();
+		}
+		else if (mainMenu.activeSelf)
+		{
+			QuittingPanelShow ();
+		}
+		else
+		{
+			// Nothing is showing (for example after ExitPressed), so fall back to the main menu.
+			BackToMainMenu ();
+		}
+	}
+
+	bool AnyCutScenePlaying()
+	{
+		if (cutScenes == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < cutScenes.Length; i++)
+		{
+			if (cutScenes[i] != null && cutScenes[i].activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void LevelUnlockCheck()
@@ -94,7 +171,7 @@
 	public void CutSceneLoader(int sceneNo)
 	{
 		// The camera and chase objects are turned off so the cut scene at sceneNo plays alone;
-		// sceneNo indexes cutScenes directly.
+		// sceneNo indexes cutScenes directly. The back key is ignored while it is active.
 		rcc_Camera.SetActive (value: false);
 		mainMenuChase.SetActive (value: false);
 		levelSelectionMenu.SetActive (value: false);
@@ -123,6 +200,7 @@
 	#region SUB MENU BUTTONS
 	public void PlayButtonPressed()
 	{
+		levelMenuFromCharacterSelection = false;
 		ButtonClickSound ();
 		mainMenu.SetActive (value: false);
 		characterSelectionMenu.SetActive (value: false);
@@ -147,6 +225,7 @@
 	}
 	public void CharacterSelectionPressed()
 	{
+		levelMenuFromCharacterSelection = true;
 		ButtonClickSound ();
 		mainMenu.SetActive (value: false);
 		characterSelectionMenu.SetActive (value: false);
